When updating existing content, several BNT objects in one family can carry the same description, and every DDC object with that description is then related to the first of them. Where one of the equally described BNT objects also has the DDC object's type and index, relate that one, so objects keep their own counterpart.

For types matched by description, the present code filters the BNT array by FullFamilyName and ContainsProperty, then takes the first candidate whose description compares equal. That is fine while descriptions are unique within a family. When they are not, array order alone decides, and every DDC object with the repeated description gets the same BNT partner, even if a candidate with the very same type and index sits further along.

I want type and index to act as a tie-breaker only. Requiring them would defeat the purpose of matching by description, since the ids here are not fixed and an object may have moved to another index. So I order the filtered candidates with the one of equal type and index first and leave the FirstOrDefault on the description as it is. OrderByDescending on a boolean puts true ahead of false and is stable, so the remaining candidates stay in array order. A separate second lookup would also work, but it would repeat the description comparison for no gain.

Take BNT objects of one type and family at index 1 and index 2, in that order, both described "Temp". A DDC object of that type at index 2 with "Temp" is related to index 1 today and to index 2 afterwards. A DDC object at index 7 with "Temp" gets index 1 both before and after, because nothing shares its index. If the object at index 2 is described "Pressure" instead, it is tried first for the DDC object at index 2, fails the comparison, and index 1 is still chosen.

Two DDC objects can still end up with one BNT object when neither index lines up; I leave that alone. The filter now runs over the whole array before the first comparison, which should hardly matter at these sizes. UpdateBacnetCmd constructs the relator with its parameters only, so it needs no change. A test should pin the three cases above, and the summary at the top of the file has to mention the preference.

@@ -3,8 +3,9 @@
  * otherwise it clears the BNT BACnet objects and stops. Relate stores the relation and snapshots
  * both sides into arrays, which the helper methods then read. For each DDC object it picks a
  * strategy by type: non-translatable types match on equal type and index, while the others match
- * on a description property within the same family. Matches are recorded through MakeRelation, and
- * a DDC object with no match is left unrelated.
+ * on a description property within the same family. Among BNT objects with an equal description,
+ * one that also has the DDC object's type and index is preferred. Matches are recorded through
+ * MakeRelation, and a DDC object with no match is left unrelated.
  */
 using System;
 using System.Linq;
@@ -96,7 +97,13 @@
 
             // Candidates must share the DDC object's FullFamilyName and report ContainsProperty
             // for the DDC key. The first candidate whose description compares equal is related.
-            var bntFamilyObjs = _bntBacnetObjContnent.Where(obj => obj.FullFamilyName.Equals(ddcObject.FullFamilyName) && obj.ContainsProperty(ddcPropName));
+            // Descriptions may repeat within a family, so a candidate with the DDC object's own
+            // type and index is tried before the others. It still has to match by description.
+            // The sort is stable: all other candidates keep their array order.
+            var bntFamilyObjs = _bntBacnetObjContnent
+                .Where(obj => obj.FullFamilyName.Equals(ddcObject.FullFamilyName) && obj.ContainsProperty(ddcPropName))
+                .OrderByDescending(obj => obj.Type.Equals(ddcObject.Type) && obj.Index == ddcObject.Index);
+
             var found = bntFamilyObjs.FirstOrDefault(obj =>
             {
                 var value = GetPropertyValue(obj, ddcPropName, descriptionType);
